The contractor list can only be driven with the mouse. When it is opened as a pick list from a document, the user has to double-click a row to choose it. Enter does not choose. Escape does not leave the list or clear the filter. There is no quick way to jump to the filter box or back to the rows. Edit, add and delete are reachable only through their buttons.

Please make the list fully usable from the keyboard, in both its plain and pick-list forms. Because a stray key press is easier than a misclick, deleting with the Delete key should ask for confirmation first.

The control does two jobs. From the menu it is a plain contractor list with New, Edit, Show and Delete buttons. From documents it is constructed with a contractor id, which turns on choosing mode. In choosing mode, DataGridKontrahenci_MouseDoubleClick stores the id of the selected row in SelectedContractorId and closes the host window. The opener then reads the choice through ReturnSelectedRow. Every one of these actions hangs off a mouse event or a button click. Nothing in the code reacts to a key at all.

For a pick list this is the most noticeable gap. A user filtering contractors naturally types in TextBoxFilter, moves to the row and presses Enter. Today Enter reaches the DataGrid, which probably treats it as "commit and move to the next row". The selection then slides down one row and nothing is chosen. Escape does nothing either. The only ways out are the mouse or the window's own close button.

The plain list has the same problem in a milder form. Edit, Show and Delete need the mouse to reach the buttons. The Delete key in the grid probably falls through to whatever the DataGrid does by default. At best that is nothing. At worst, if the grid allows row deletion, it drops an item from the bound collection without contractorsController.UsunKontrahenta ever being called. So the grid should own that key explicitly.

The first step is to pull the body of the double-click handler into a method shared by the mouse and Enter, named ChooseOrShowSelected. Its logic stays exactly as it is. If SelectedContractorId is non-null, it takes contractorsController.ReturnContractorId() and closes the host window when the id is at least zero. Otherwise it opens a Show window for the selected row. The double-click handler just calls it. Keeping one copy of that logic matters, because the comment about the host window's Closed event and ReturnSelectedRow describes a contract with the openers. Two diverging copies would be an easy way to break it.

For keys, I hook PreviewKeyDown in code right after InitializeComponent and SetDataGrid. I hook it on the control itself, on dataGrid1 and on TextBoxFilter. Preview events matter here because the DataGrid and TextBox handle Enter, Delete, F2 and Down themselves on the bubbling KeyDown. Only the tunnelling event lets the control get there first and set e.Handled. Wiring in the constructor rather than in markup keeps the change to this class and needs no new attributes in the XAML.

The grid handler only acts when Keyboard.Modifiers is ModifierKeys.None, so shortcuts with Ctrl or Shift keep their default meaning. Enter calls ChooseOrShowSelected. F2 opens the Edit window with contractorsController.ReturnContractorId(), the same way buttonEdit_Click does. That replaces the grid's default begin-edit, which makes little sense for a list whose rows are edited in a separate window. Delete goes to a new DeleteSelected method. Any other key returns without touching e.Handled.

Deletion needs care. I split buttonDelete_Click into a thin handler and DeleteSelected(bool askFirst). The button passes false, so clicking Delete behaves exactly as before, with no new dialog. The key passes true. After ReturnContractorId has given a non-negative id, the method asks with MessageBox.Show using YesNo and a question icon. It goes on to UsunKontrahenta and RefreshDataGrid only when the answer is Yes. The id is fetched before the question on purpose. ReturnContractorId asks the user to select a row and gives -1 when none is selected, so with no selection there is only that one prompt and no confirmation dialog behind it.

The control-level handler covers keys that should work wherever the focus is inside the control. Ctrl+F focuses TextBoxFilter and selects its text. Insert without modifiers opens an Add window with -1, like buttonNew_Click. Escape has two roles. If the filter is not empty, Escape clears it. TextBoxFilter.Clear() raises TextChanged, so FilterData runs with an empty string and the full list comes back. If the filter is already empty and SelectedContractorId is non-null, Escape closes the host window. This is the same thing the window's close button does, so the opener's Closed handler runs and calls ReturnSelectedRow as usual. In the plain list, SelectedContractorId is null, and Escape never closes whatever hosts the control.

I use Window.GetWindow(this)?.Close() for the Escape path. The control could in principle be pressed while not yet parented to a window, and a key press should not throw there. The existing choose path keeps its direct call, since that behaviour is not part of this task.

From the filter box, Down should move into the list. The filter handler acts only on Key.Down when the grid has items. If nothing is selected it sets dataGrid1.SelectedIndex to 0, then scrolls the selected item into view, focuses the grid and marks the key handled. Whether setting SelectedIndex propagates to the controller's SelectedXContractor depends on how the grid's selection is bound. It probably goes through SelectedItem, in which case it follows. If the grid has no items, Down does nothing special and the caret stays in the box.

There are alternatives in the code. One is to route keys through InputBindings and commands on the controller. But the controller is shared with other screens, and its existing surface is method calls like ReturnContractorId and FilterData, not commands. Another is to handle the keys inside the Kontrahent window or the host window. Only this control knows whether it is in choosing mode, though, so the decision about Escape and Enter belongs here.

Take a first example. A pick list is opened with contractorId 5. The user types a filter, presses Down, then Enter on the row whose id is 12. Today Down just moves the caret and Enter in the grid moves the selection to the next row, and the window stays open. With the new lines, Down focuses the grid with the first filtered row selected, arrowing reaches the row, and Enter sets SelectedContractorId to 12 and closes the window. ReturnSelectedRow then loads contractor 12. Pressing Escape twice instead first clears the filter, then closes the window. SelectedContractorId is still 5, so ReturnSelectedRow returns contractor 5, which is exactly what the close button gives today.

A second example uses the menu list with a row selected. Delete in the grid now shows the confirmation. Answering No leaves everything as it was. Answering Yes calls UsunKontrahenta with the row's id and reloads the list. The Delete button still removes without asking. A test should pin down that Enter and double-click produce the same SelectedContractorId and both close the host in choosing mode. It should also check that Escape with an empty filter closes only when an id was passed, that a No answer leaves UsunKontrahenta uncalled, and that Enter, F2 and Delete with Ctrl held are left to the grid. The class header and the constructor's summary should also mention the keys, since the latter currently speaks only of double-clicks.

@@ -4,6 +4,9 @@
  * Delete removes the selected contractor and reloads. Hosted in a NoweOkno with an id, it works as
  * a pick list: a double-click records the row's id and closes the host window, and
  * ReturnSelectedRow then loads that contractor.
+ * Keyboard: Enter does what a double-click does, F2 edits, Delete asks before removing (the Delete
+ * button does not ask), Insert adds, Ctrl+F jumps to the filter and Down goes from it to the list.
+ * Escape clears a non-empty filter; with an empty filter in a pick list it closes the host window.
  */
 using System;
 using System.Windows;
@@ -35,8 +38,8 @@
         private Kontrahent ContractorShow;
 
         /// <summary>
-        /// A non-null id, including -1, turns on choosing mode for double-clicks; with null they
-        /// open the contractor in a view window.
+        /// A non-null id, including -1, turns on choosing mode for double-clicks and Enter; with null
+        /// they open the contractor in a view window and Escape never closes the host window.
         /// </summary>
         public Kontrahenci(long? contractorId = null, bool debugMode = false)
         {
@@ -51,7 +54,32 @@
             InitializeComponent();
 
             contractorsController.SetDataGrid(dataGrid1);
+            PreviewKeyDown += Kontrahenci_PreviewKeyDown;
+            dataGrid1.PreviewKeyDown += DataGridKontrahenci_PreviewKeyDown;
+            TextBoxFilter.PreviewKeyDown += TextBoxFilter_PreviewKeyDown;
             RefreshDataGrid();
+        }
+
+        /// <summary>
+        /// Keys that work anywhere in the control: Ctrl+F focuses the filter, Insert adds, Escape
+        /// clears the filter or, when it is empty and this is a pick list, closes the host window.
+        /// </summary>
+        private void Kontrahenci_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                TextBoxFilter.Focus();
+                TextBoxFilter.SelectAll();
+            }
+            else if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+                OpenWindow(ref ContractorShow, WindowTypes.Add, -1);
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(TextBoxFilter.Text))
+                TextBoxFilter.Clear();
+            else if (e.Key == Key.Escape && SelectedContractorId != null)
+                Window.GetWindow(this)?.Close();
+            else
+                return;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -65,6 +93,15 @@
         }
 
         private void DataGridKontrahenci_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ChooseOrShowSelected();
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter: in choosing mode records the selected id and closes the
+        /// host window, otherwise opens the selected contractor in a view window.
+        /// </summary>
+        private void ChooseOrShowSelected()
         {
             if (SelectedContractorId != null)
             {
@@ -78,6 +115,30 @@
                 OpenWindow(ref ContractorShow, WindowTypes.Show, contractorsController.ReturnContractorId());
         }
 
+        /// <summary>
+        /// Enter chooses or shows, F2 edits and Delete removes after asking; keys with modifiers and
+        /// all other keys are left to the grid.
+        /// </summary>
+        private void DataGridKontrahenci_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ChooseOrShowSelected();
+                    break;
+                case Key.F2:
+                    OpenWindow(ref ContractorShow, WindowTypes.Edit, contractorsController.ReturnContractorId());
+                    break;
+                case Key.Delete:
+                    DeleteSelected(true);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void buttonNew_Click(object sender, RoutedEventArgs e)
         {
             OpenWindow(ref ContractorShow, WindowTypes.Add, -1);
@@ -94,10 +155,22 @@
         }
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelected(false);
+        }
+
+        /// <summary>
+        /// Removes the selected contractor and reloads; with askFirst the user must confirm after a
+        /// row has been selected.
+        /// </summary>
+        private void DeleteSelected(bool askFirst)
         {
             long? id = contractorsController.ReturnContractorId();
             if (id >= 0)
             {
+                if (askFirst && MessageBox.Show("Czy na pewno usunąć zaznaczonego kontrahenta?", "Usuwanie kontrahenta",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
                 contractorsController.UsunKontrahenta(id);
                 RefreshDataGrid();
             }
@@ -106,6 +179,15 @@
         private void TextBoxFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
             contractorsController.FilterData(TextBoxFilter.Text);
+        }
+
+        private void TextBoxFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || dataGrid1.Items.Count == 0) return;
+            if (dataGrid1.SelectedIndex < 0) dataGrid1.SelectedIndex = 0;
+            dataGrid1.ScrollIntoView(dataGrid1.SelectedItem);
+            dataGrid1.Focus();
+            e.Handled = true;
         }
 
         private void oknoKontrahent_Closed(object sender, EventArgs e)
